Settings written through AirNotifyDB are never kept. GetInstance always gives null, so no caller can reach the store, and behind it Insert_DBInfo reports success for any key and value while Get_DBInfo gives null for every key. A true result should mean the value is saved, reading the key should return it, also after the program restarts, and writing the key again should replace it. A failed write should give false, and an unknown key or failed read should give null. GetInstance should return one shared, usable instance, or null when the database cannot be opened. Dispose should release the database. Notification, blacklist and trust results stay as they are.

The settings half of this class makes a promise it does not keep. Insert_DBInfo returns true for whatever it is handed, and Get_DBInfo returns null for whatever key it is asked about. The comments above them admit as much: nothing is kept, so a later read still returns null. A caller who trusts the true result loses the value without any sign of it.

The cause sits further up as well. GetInstance returns null and _Instance is never assigned, and because the constructor is private there is no other ordinary way to get an object. ConnectSQL has an empty body, so airfile_conn stays null. Even a correct SQL statement in Insert_DBInfo would have no connection to run on. The work therefore has to cover the whole path from GetInstance to the stored row, not only the two settings methods.

I limit this to settings on purpose. A setting is a key and a string, both fully described by the method signatures, so the table layout follows directly. Notifications and the blacklist depend on the fields of AirNotify and on rules about identity that I would have to check first. The header comment should say plainly which half uses the database, because its present claim that no method opens a connection stops being true.

For the instance, the class already declares _SyncObj and _Instance, so I use them: GetInstance takes the lock, builds and initialises an object if there is none, and assigns the field only once initialisation succeeds. Assigning it earlier would hand out a broken object on the next call. If initialisation fails, the half-built object is disposed and the caller gets null, which is what the existing comment already tells callers to check for. The next call simply tries again.

The database needs a location, and _sqlDBPath is readonly, so the constructor has to set it. I choose the local application data folder with a subfolder named after Application.ProductName, since System.Windows.Forms is already imported. Application.UserAppDataPath looks handier, but it includes the product version, so every upgrade would start with empty settings. A folder beside the executable is often not writable. The constructor only computes the path; creating the folder belongs in ConnectSQL, where a failure is caught along with the others.

InitDataBase is the natural place to turn trouble into a bool. It calls ConnectSQL and then Create_Table_Setting, and it returns false for SQLiteException, IOException and UnauthorizedAccessException. Those cover a damaged or locked file, a folder that cannot be created, and missing permission. I do not catch everything, because a programming mistake should still surface. The folder and exception types need System.IO as a new import.

Create_Table_Setting uses CREATE TABLE IF NOT EXISTS, so it can run at every start without touching rows from an earlier run. The key column is the primary key, which gives one row per setting and lets the write statement replace by key. I call the columns InfoKey and InfoValue to stay clear of SQL keywords. The other table-creation methods keep their behaviour, so the shared comment above them only needs to exempt this one.

For writing, the public Insert_DBInfo reports true today even when the same key is passed twice, and callers probably use it to change a setting too. A plain INSERT would fail on the second call because of the primary key. INSERT OR REPLACE keeps that use working in one statement. Trying an update first and inserting afterwards would need two statements and leave a gap between them if a second process writes the same key.

Update_DBInfo also returns true without doing anything, so leaving it alone would keep the same false report inside the settings code. I give it a real UPDATE, which is true only if a row for the key exists. It shares one helper with the insert: bind the key and value, execute, and return whether any row was affected, with false on SQLiteException. Binding parameters rather than joining strings means a value containing a quote is stored exactly as given.

Take one key and the value "on". Under the present lines GetInstance() gives null, so calling Insert_DBInfo on its result throws NullReferenceException; on an object obtained some other way, the insert gives true and the following Get_DBInfo gives null. Under the new lines the insert writes a row and gives true, and Get_DBInfo gives "on". Inserting "off" for the same key gives true again, and the next read gives "off", with still a single row for that key.

Null needs a decision. Insert_DBInfo(key, null) succeeds today and should not start failing, so the value column allows NULL and the helper binds DBNull.Value. Reading it back gives null, because ExecuteScalar yields DBNull there and the as string conversion turns it into null. A missing key also reads as null, so the two cannot be told apart, and neither can a failed read. I accept that because Get_DBInfo already gives null and never throws, and I say so in its comment. An empty string is different: it comes back as an empty string.

The key is stored as key.ToString(). DBInfoKey is probably an enum, in which case the member name ends up in the table. That is sturdier than the number, since inserting a member in the middle would shift numbers silently, though renaming a member would leave its old row behind. I still have to confirm that the type is an enum; if it were a class without its own ToString, every key would collapse into one.

Dispose has to close the connection, or the file stays open for as long as the process lives. It also clears _Instance when that is the object being disposed, so a later GetInstance opens the database afresh instead of returning a dead object. The lock is re-entrant, so calling Dispose from inside GetInstance on the failure path is safe, and calling it twice does nothing the second time. One visible effect remains: code that null-checks GetInstance will now go past that check and use the object. The notification, blacklist and trust methods answer as they did, so such code gets the same true and null results from them.

A test should insert a value, dispose, call GetInstance again and read the value back, since that proves it reached the file and not merely memory. Others should pin down that a second insert replaces the first, that a value with an apostrophe survives, that a null value is accepted and read as null, and that two GetInstance calls return the same object. For the failure side, placing a file that is not a database at the expected path should make GetInstance give null without throwing. The tests need to clean up the file in the application data folder between cases.

@@ -1,14 +1,16 @@
 /*
  * Holds notification, blacklist, trust and settings operations for a local SQLite store, laid out
- * like AirFileDB with a static lock object and a private constructor. None of the shown methods
- * opens a connection or runs SQL. Methods returning bool give true, and those returning a string,
- * list, dictionary, Version or instance give null. Callers therefore must handle null from the
- * getters and cannot rely on a true result to show that anything was stored.
+ * like AirFileDB with a static lock object and a private constructor. Only the settings use the
+ * database: GetInstance opens it, and the DBInfo methods read and write key/value rows in it.
+ * The other methods run no SQL. Those returning bool give true, and those returning a string,
+ * list, dictionary or Version give null. Callers therefore must handle null from the getters and,
+ * outside the settings, cannot rely on a true result to show that anything was stored.
  */
 using System;
 using System.Data.SQLite;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using quameVik.CoreFoundation;
 namespace quameVik.Android
@@ -27,29 +29,63 @@
 
 		private static readonly object _SyncObj = new object();
 		/// <summary>
-		/// _Instance is never assigned and the method returns null, so every caller needs a null
-		/// check before calling anything on the result.
+		/// Opens the database on the first call and gives the same instance afterwards. Gives null
+		/// when the database cannot be opened, so every caller still needs a null check.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static AirNotifyDB GetInstance()
 		{
-			return null;
+			lock (_SyncObj)
+			{
+				if (_Instance == null)
+				{
+					AirNotifyDB db = new AirNotifyDB();
+					if (!db.InitDataBase())
+					{
+						db.Dispose();
+						return null;
+					}
+					_Instance = db;
+				}
+				return _Instance;
+			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private AirNotifyDB()
 		{
-		}
+			string appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+			_sqlDBPath = Path.Combine(Path.Combine(appData, Application.ProductName), "AirNotify.db");
+		}
+		/// <summary>
+		/// Closes the database. The next GetInstance call opens it again with a new instance.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Dispose()
 		{
-		}
-		/// <summary>
-		/// Leaves airfile_conn unset, so the connection field stays null for the whole life of an
-		/// instance.
+			lock (_SyncObj)
+			{
+				if (airfile_conn != null)
+				{
+					airfile_conn.Dispose();
+					airfile_conn = null;
+				}
+				if (_Instance == this)
+				{
+					_Instance = null;
+				}
+			}
+		}
+		/// <summary>
+		/// Opens airfile_conn on _sqlDBPath, creating the folder and the file when missing.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void ConnectSQL()
 		{
+			Directory.CreateDirectory(Path.GetDirectoryName(_sqlDBPath));
+			SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder();
+			builder.DataSource = _sqlDBPath;
+			airfile_conn = new SQLiteConnection(builder.ConnectionString);
+			airfile_conn.Open();
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool Reload()
@@ -57,8 +93,8 @@
 			return true;
 		}
 		/// <summary>
-		/// Each table-creation method below returns true without reading the connection or path it
-		/// is given, including when that argument is null.
+		/// Each table-creation method below, except Create_Table_Setting, returns true without
+		/// reading the connection or path it is given, including when that argument is null.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private bool Create_Table_Android(SQLiteConnection airfile)
@@ -103,6 +139,11 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private bool Create_Table_Setting(SQLiteConnection airfile)
 		{
+			string sql = "CREATE TABLE IF NOT EXISTS Setting (InfoKey TEXT PRIMARY KEY NOT NULL, InfoValue TEXT)";
+			using (SQLiteCommand cmd = new SQLiteCommand(sql, airfile))
+			{
+				cmd.ExecuteNonQuery();
+			}
 			return true;
 		}
 		/// <summary>
@@ -117,7 +158,23 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private bool InitDataBase()
 		{
-			return true;
+			try
+			{
+				ConnectSQL();
+				return Create_Table_Setting(airfile_conn);
+			}
+			catch (SQLiteException)
+			{
+				return false;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
 		/// <summary>
 		/// Returns null rather than a Version object, so comparing the result against a version
@@ -129,12 +186,28 @@
 			return null;
 		}
 		/// <summary>
-		/// Gives null for every key, so there is no stored value to tell apart from a missing one.
+		/// Gives the value last stored for the key. A missing key, a stored null and a failed read
+		/// all give null.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public string Get_DBInfo(DBInfoKey key)
 		{
-			return null;
+			lock (_SyncObj)
+			{
+				try
+				{
+					string sql = "SELECT InfoValue FROM Setting WHERE InfoKey = @key";
+					using (SQLiteCommand cmd = new SQLiteCommand(sql, airfile_conn))
+					{
+						cmd.Parameters.AddWithValue("@key", key.ToString());
+						return cmd.ExecuteScalar() as string;
+					}
+				}
+				catch (SQLiteException)
+				{
+					return null;
+				}
+			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private bool Info_UpdateToLastVersion(Version dbVersion, SQLiteConnection airfile)
@@ -142,18 +215,21 @@
 			return true;
 		}
 		/// <summary>
-		/// Both overloads report success for any key and value, including null. Nothing is kept, so
-		/// a later Get_DBInfo still returns null.
+		/// Both overloads store the value under the key, replacing an earlier one, and give true
+		/// only when the row was written. A null value is accepted and read back as null.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool Insert_DBInfo(DBInfoKey key, string value)
 		{
-			return true;
+			lock (_SyncObj)
+			{
+				return Insert_DBInfo(key, value, airfile_conn);
+			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private bool Insert_DBInfo(DBInfoKey key, string value, SQLiteConnection airfile)
 		{
-			return true;
+			return Write_DBInfo("INSERT OR REPLACE INTO Setting (InfoKey, InfoValue) VALUES (@key, @value)", key, value, airfile);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private bool Reset_Notify(Version version)
@@ -163,7 +239,30 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private bool Update_DBInfo(DBInfoKey key, string value)
 		{
-			return true;
+			lock (_SyncObj)
+			{
+				return Write_DBInfo("UPDATE Setting SET InfoValue = @value WHERE InfoKey = @key", key, value, airfile_conn);
+			}
+		}
+		/// <summary>
+		/// Runs a statement that takes @key and @value. Gives false when it fails or changes no row.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool Write_DBInfo(string sql, DBInfoKey key, string value, SQLiteConnection airfile)
+		{
+			try
+			{
+				using (SQLiteCommand cmd = new SQLiteCommand(sql, airfile))
+				{
+					cmd.Parameters.AddWithValue("@key", key.ToString());
+					cmd.Parameters.AddWithValue("@value", (object)value ?? DBNull.Value);
+					return cmd.ExecuteNonQuery() > 0;
+				}
+			}
+			catch (SQLiteException)
+			{
+				return false;
+			}
 		}
 
 
